Pausing the game or opening the options menu mutes gameplay sounds, but bringing them back is too blunt. Resuming switches on every non-music audio source in the scene, including ones the game had turned off on purpose before the pause. Sounds that were started from code, such as looping effects, come back silent because they are not restarted. Resuming should turn back on only the sounds the pause silenced. Anything that was playing should continue from where it stopped. Persistent sounds should not stay switched off if the player leaves the scene while paused.

Gameplay audio is toggled in four places today: FreezeGame, UnFreezeGame and the two branches of OptionsMenu. Each one calls FindObjectsOfType<AudioSource>() and sets enabled on every source that has no Soundtracks component. Muting sets the flag to false. Unmuting sets it to true. Nothing is recorded between the two steps, so the unmute step cannot tell which sources the mute step actually changed.

That causes two problems. The first is that the unmute loop turns on every non-music source it finds, whatever state that source was in before. FindObjectsOfType returns components on active objects even when the component itself is disabled. So if some gameplay script had switched a source off on purpose, resuming from pause switches it back on. If that source has playOnAwake set, it probably starts making noise too.

The second problem is playback state. Disabling an AudioSource stops it, and enabling it again does not pick up where it left off. Unless playOnAwake is set, it stays silent. Take a looping sound that was started from code with Play(), about 3.2 seconds into its clip when the player pauses. FreezeGame disables it. UnFreezeGame enables it again, and from then on it is silent until something calls Play() again. With playOnAwake set, it would instead restart from zero.

The fix is to record the mute and then undo exactly that record. I will keep a private list of the sources that the mute step switched off. For each one I store whether it was playing and its time at that moment. I considered using AudioSource.Pause and UnPause instead of toggling enabled. I rejected that because the current behaviour also stops gameplay scripts from starting new sounds on those sources while the game is frozen, and a merely paused source would still answer a fresh Play(). So the enabled flag stays the mechanism. Only the bookkeeping around it is new.

The muting goes into one private helper. For every source that has no Soundtracks component and is currently enabled, it stores the source with isPlaying and time, then disables it. Sources that are already disabled are skipped. That is the part that fixes the first problem: they never enter the list, so they are never turned back on.

Because already-disabled sources are skipped, calling the helper a second time while audio is muted is harmless. The sources it silenced the first time are now disabled, so they are not recorded twice. Only sources that appeared after the first call get picked up. This matters because PauseGame freezes the game and OptionsMenu can then run its own opening branch while the game is still frozen.

A second private helper restores audio. It goes through the list and skips entries whose source has been destroyed in the meantime, using Unity's null check. It re-enables each remaining source. If a source was playing when it was muted and is not playing now, it calls Play(). If the source was playing and has a clip, and the saved time lies inside that clip's length, it puts time back. After that it clears the list.

Sources that were idle when muted only get their enabled flag back. Whether they start again then depends, as before, on playOnAwake. That keeps the old behaviour for one-shot sources that are set to play on enable.

For the looping example above, the source is enabled again, Play() is called because it is not playing, and time is set back to 3.2. So the loop continues from where the pause caught it instead of staying silent. For a source the game had already disabled before the pause, nothing changes at all: the old code would have turned it on, and the new code never touches it.

FreezeGame keeps its near-zero time scale and its comment about WaitForSeconds, and now calls the mute helper. UnFreezeGame keeps setting the time scale from GameManager's globalTimeScale and clearing optionsMenuOn, and now calls the restore helper. OptionsMenu loses its own FindObjectsOfType call and both loops. The opening branch calls the mute helper after setting time scale 1 and optionsMenuOn. The closing branch calls the restore helper after its existing time-scale rule. The comment at the top of OptionsMenu and the class header comment both describe the mute behaviour, so I update them to say that only the sources that were silenced come back.

There is one more case. RestartScene and MainMenu can be reached from the pause menu, so the scene can unload while sources are still recorded as muted. Sources in the unloading scene are destroyed, so it does not matter that they stay off. A source that survives the load, probably one kept across scenes, would stay disabled for good, which the old code did too. I add an OnDestroy that re-enables recorded sources whose gameObject.scene differs from the handler's own scene, then clears the list. I deliberately do not re-enable sources in the handler's own scene there. They are being torn down along with it, and enabling them during teardown could start a brief sound. I also do not resume playback in OnDestroy. Re-enabling is enough to give the persistent source back to whatever owns it. The Scene comparison uses UnityEngine.SceneManagement, which the file already imports.

The list needs System.Collections.Generic, so that import is part of the change. I hold each entry in a small private struct. The list is declared readonly and created with the field, so it exists before Start runs.

Some things do not change. Sources on Soundtracks objects are still never touched, so music keeps playing while paused. The MusicVolume setting still works only through musicSource in Start. EnableMenu and the canvas handling stay as they are. Callers invoke PauseGame and OptionsMenu as button handlers and through VoxelFpsPlayer, and these keep their signatures. No public member is renamed or added.

One gap remains, and it existed before too. A source created while the game is frozen is not seen by the mute helper unless the mute helper runs again. Catching those would mean searching for sources every frame, which does not seem worth it for a pause screen.

A test should check the following: a source disabled before PauseGame is still disabled after the second PauseGame; a playing source without playOnAwake is playing again after resume, with its time near where it was; calling OptionsMenu open and close leaves a previously disabled source disabled; and a source destroyed during the pause does not make the resume throw.

@@ -2,12 +2,14 @@
  * Runs the in-game menus and pause state. Start reads the saved sound and music settings and sets
  * the time scale. Button handlers switch canvases, pause or freeze play, and load scenes.
  * EnableMenu is the shared step that hides the options, loading, exit and gameplay canvases before
- * showing one. Pausing and the options menu mute every AudioSource except those on a Soundtracks
- * object, so music keeps playing. Settings live in PlayerPrefs under keys prefixed by
- * PlayersList.Instance.getPrefsPrefix().
+ * showing one. Pausing and the options menu mute every enabled AudioSource except those on a
+ * Soundtracks object, so music keeps playing. Resuming switches back on only the sources that were
+ * muted and lets the ones that were playing continue where they stopped. Settings live in
+ * PlayerPrefs under keys prefixed by PlayersList.Instance.getPrefsPrefix().
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.Advertisements;
@@ -74,6 +76,19 @@
 
     public bool customCombinedUI;
 
+    /// <summary>
+    /// One AudioSource switched off by MuteGameplayAudio, with what it was doing at that moment so
+    /// RestoreGameplayAudio can put it back as it was.
+    /// </summary>
+    private struct MutedSource
+    {
+        public AudioSource source;
+        public bool wasPlaying;
+        public float time;
+    }
+
+    private readonly List<MutedSource> mutedSources = new List<MutedSource>();
+
     // Use this for initialization
     void Start () {
         // Requires a Soundtracks object in the scene; its AudioSource is the one the MusicVolume
@@ -246,53 +261,108 @@
 
     public void FreezeGame()
     {
-        AudioSource[] sources = FindObjectsOfType<AudioSource>();
         // Uses a near-zero scale rather than 0, so scaled timers barely advance: a 1 s
         // WaitForSeconds would need 1 / 0.0001 = 10000 real seconds.
         Time.timeScale = 0.0001f;
 
+        // Sources on an object carrying Soundtracks are skipped, so music keeps playing while
+        // other sounds are switched off until UnFreezeGame.
+        MuteGameplayAudio();
+    }
+
+    public void UnFreezeGame()
+    {
+        Time.timeScale = ALRORIOSingleton<GameManager>.I.globalTimeScale;
+        RestoreGameplayAudio();
+        optionsMenuOn = false;
+    }
+
+    /// <summary>
+    /// Switches off every enabled AudioSource that is not on a Soundtracks object and remembers
+    /// it, together with whether it was playing and how far into its clip it was. Sources that are
+    /// already disabled are left alone, so RestoreGameplayAudio never turns on a source the game
+    /// had switched off itself. Calling this again while audio is muted only picks up sources that
+    /// appeared since the last call.
+    /// </summary>
+    private void MuteGameplayAudio()
+    {
+        AudioSource[] sources = FindObjectsOfType<AudioSource>();
         foreach (AudioSource child in sources)
         {
-            // Sources on an object carrying Soundtracks are skipped, so music keeps playing while
-            // other sounds are switched off.
-            if (child.GetComponent<Soundtracks>() == null)
-            {
-                child.enabled = false;
-            }
-        }
-    }
-
-    public void UnFreezeGame()
-    {
-        AudioSource[] sources = FindObjectsOfType<AudioSource>();
-        Time.timeScale = ALRORIOSingleton<GameManager>.I.globalTimeScale;
-        foreach (AudioSource child in sources)
-        {
-            if (child.GetComponent<Soundtracks>() == null)
-            {
-                child.enabled = true;
-            }
-        }
-        optionsMenuOn = false;
+            if (child.GetComponent<Soundtracks>() != null || !child.enabled)
+            {
+                continue;
+            }
+
+            MutedSource muted = new MutedSource();
+            muted.source = child;
+            muted.wasPlaying = child.isPlaying;
+            muted.time = child.time;
+            mutedSources.Add(muted);
+
+            child.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches back on only the sources MuteGameplayAudio switched off. A source that was playing
+    /// when it was muted plays again from where it stopped; one that was idle only gets enabled.
+    /// Sources destroyed in the meantime are skipped.
+    /// </summary>
+    private void RestoreGameplayAudio()
+    {
+        foreach (MutedSource muted in mutedSources)
+        {
+            AudioSource child = muted.source;
+            if (child == null)
+            {
+                continue;
+            }
+
+            child.enabled = true;
+
+            if (muted.wasPlaying)
+            {
+                if (!child.isPlaying)
+                {
+                    child.Play();
+                }
+                if (child.clip != null && muted.time < child.clip.length)
+                {
+                    child.time = muted.time;
+                }
+            }
+        }
+        mutedSources.Clear();
+    }
+
+    // Leaving the scene while paused destroys this handler. Muted sources from other scenes, such
+    // as ones kept across scene loads, are switched back on so they do not stay silent for good;
+    // sources of this handler's own scene are going away with it and are left off.
+    void OnDestroy()
+    {
+        Scene ownScene = gameObject.scene;
+        foreach (MutedSource muted in mutedSources)
+        {
+            if (muted.source != null && muted.source.gameObject.scene != ownScene)
+            {
+                muted.source.enabled = true;
+            }
+        }
+        mutedSources.Clear();
     }
 
     public void OptionsMenu()
     {
-        AudioSource[] sources = FindObjectsOfType<AudioSource>();
-        // Opening runs at time scale 1, not frozen, while still muting non-music sources. Closing
-        // picks the time scale by the same GameManagers rule as Start and unmutes them.
+        // Opening runs at time scale 1, not frozen, while still muting enabled non-music sources.
+        // Closing picks the time scale by the same GameManagers rule as Start and switches back on
+        // only the sources that were muted.
         if (!optionsMenuOn)
         {
             EnableMenu(optionsMenu);
             Time.timeScale = 1;
             optionsMenuOn = true;
-            foreach (AudioSource child in sources)
-            {
-                if (child.GetComponent<Soundtracks>() == null)
-                {
-                    child.enabled = false;
-                }
-            }
+            MuteGameplayAudio();
         }
         else
         {
@@ -307,13 +377,7 @@
             }
             optionsMenu.SetActive(false);
             optionsMenuOn = false;
-            foreach (AudioSource child in sources)
-            {
-                if (child.GetComponent<Soundtracks>() == null)
-                {
-                    child.enabled = true;
-                }
-            }
+            RestoreGameplayAudio();
         }
 
     }
